The equip scene setup tells active and passive upgrades apart by bare index tests and offsets: slot 0 means active, buttons below 6 are active, and the counts 6 and 12 are typed out again in each loop. A reader has to decode this, and changing one group means finding every matching number. State the split once and let each group be built plainly, with the same objects, names, positions, links and creation order as today.

The setup treats two groups as one numbered run and then takes the run apart again. The display slots live in a four-element array where index 0 is the active slot, so the name needs a test on i == 0, and the display component then gets its arrays by picking elements back out. The select buttons go through one loop of 18 that asks which side of 6 the index falls on three times: for the grid cell, for the parent, and for the target slot. The movie and preview loops repeat 6 and 12 with nothing tying them to that boundary.

I want the two groups to be separate in the code as they are on screen. A small local function builds a display slot from its number and name, and another builds a select button from its number, its cell in the grid, its group and its target. The active and passive loops then pass their own values and need no conditions. Two local constants hold the group sizes, and the offset of the passive buttons is simply the active count. The movie count is probably the active count as well, since there is one movie per index and the active previews use the same 6, so that loop uses the same constant.

I considered keeping the single loops and only naming the 6. That would remove the bare number but leave all the conditionals, which are the harder part to read. The two tab buttons also resemble each other, but only one of them sets t.passive, and a shared helper would have to deal with that difference for little gain, so they stay as they are.

Order is the main thing to protect. The slots are created from 3 down to 0 because the active slot has to update last to fill the text on the first frame. The passive loop therefore still counts down, the active slot is created after it, and the comment moves to that line. The buttons are still created 0 to 17, before any preview. I leave the button and preview loops apart because merging them per group would interleave those creations.

Two examples check the arithmetic. For button 7 the present loop gets k = 1, so "Select 7" sits at x 2.5, y 3 under passives and targets slots[1]. In the new passive loop i is 1, which gives number 7 and cell 1, the same position and parent, and passiveSlots[0] as the target, which is the same "Display Passive 1" object. For display slot 2, today's y is 0 and it becomes the second entry of passiveButtons; the new loop stores it at passiveSlots[1] with the same y. The copies of the loop variable go away because each lambda now captures a parameter that is fresh on every call.

One subtle point is that EquipDisplay now receives the passiveSlots array itself, which the button loop reads afterwards. That is harmless as long as the component does not replace entries while it is being set up, which is probably so but worth checking. A test should pin the creation order of the slots, the number, parent and target of buttons 5 and 6 on either side of the boundary, and the order of passiveButtons.

@@ -19,21 +19,22 @@
 		New("Background", 0, 0, 5).Look();
 
 		GameObject display = New("Equip Display");
-		GameObject[] slots = new GameObject[4];
+		const int activeCount = 6, passiveCount = 12;
+		GameObject Slot(int number, string name) =>
+			New(name, -6, 3 - number * 1.5f, 0, display).Box().Look()
+				.With<EquipDisplayButton>(b => { b.number = number; b.unlocked = true; });
+		GameObject[] passiveSlots = new GameObject[3];
+		for (int i = 3; i >= 1; i--) passiveSlots[i - 1] = Slot(i, "Display Passive " + i);
 		// The active slot updates last, so its upgrade is the one that fills the text on the first frame.
-		for (int i = 3; i >= 0; i--) {
-			int n = i;
-			slots[i] = New(i == 0 ? "Display Active" : "Display Passive " + i, -6, 3 - i * 1.5f, 0, display).Box().Look()
-				.With<EquipDisplayButton>(b => { b.number = n; b.unlocked = true; });
-		}
-		display.With<EquipDisplay>(d => { d.activeButtons = new[] { slots[0] }; d.passiveButtons = new[] { slots[1], slots[2], slots[3] }; });
+		GameObject activeSlot = Slot(0, "Display Active");
+		display.With<EquipDisplay>(d => { d.activeButtons = new[] { activeSlot }; d.passiveButtons = passiveSlots; });
 
 		New("Text Name", -3, -2).Text();
 		New("Text Blurb", -3, -3).Text();
 		New("Text Level", -3, -4).Text();
 		New("Display Icon", -5, -2).Look();
 		New("Equip Movies", -2, 2).Look().With<EquipMovies>(m => {
-			for (int i = 0; i < 6; i++) m.movTextures[i] = new MovieTexture { name = "Equip Movie " + i };
+			for (int i = 0; i < activeCount; i++) m.movTextures[i] = new MovieTexture { name = "Equip Movie " + i };
 		});
 
 		GameObject select = New("Equip Select");
@@ -41,14 +42,14 @@
 		GameObject passives = New("Passives").Off();
 		New("Tab Passives", 5, 4.5f, 0, actives).Box().Look().With<EquipPassivesActives>(t => { t.other = passives; t.tex = new Texture2D { name = "Background Passives" }; });
 		New("Tab Actives", 2, 4.5f, 0, passives).Box().Look().With<EquipPassivesActives>(t => { t.other = actives; t.tex = new Texture2D { name = "Background Actives" }; t.passive = true; });
+		GameObject SelectButton(int number, int cell, GameObject group, GameObject target) =>
+			New("Select " + number, 1 + cell % 4 * 1.5f, 3 - cell / 4 * 1.5f, 0, group).Box()
+				.With<EquipSelectButton>(b => { b.number = number; b.target = target; });
 		select.With<EquipSelect>(s => {
-			for (int i = 0; i < 18; i++) {
-				int n = i, k = i < 6 ? i : i - 6;
-				s.buttons[i] = New("Select " + i, 1 + k % 4 * 1.5f, 3 - k / 4 * 1.5f, 0, i < 6 ? actives : passives).Box()
-					.With<EquipSelectButton>(b => { b.number = n; b.target = slots[n < 6 ? 0 : 1]; });
-			}
-			for (int i = 0; i < 6; i++) s.activePreviews[i] = New("Active Preview " + i, -2, 2, 1, select);
-			for (int i = 0; i < 12; i++) s.passivePreviews[i] = New("Passive Preview " + i, -2, 2, 1, select).Look().Off();
+			for (int i = 0; i < activeCount; i++) s.buttons[i] = SelectButton(i, i, actives, activeSlot);
+			for (int i = 0; i < passiveCount; i++) s.buttons[activeCount + i] = SelectButton(activeCount + i, i, passives, passiveSlots[0]);
+			for (int i = 0; i < activeCount; i++) s.activePreviews[i] = New("Active Preview " + i, -2, 2, 1, select);
+			for (int i = 0; i < passiveCount; i++) s.passivePreviews[i] = New("Passive Preview " + i, -2, 2, 1, select).Look().Off();
 		});
 
 		New("Exit", -6, -4.5f).Box().Text("MENU").With<ExitButton>(e => { e.level = "menu"; e.menu = true; });
